A rule row in the merge table that leaves its Result column or its size columns empty breaks loading, even when the rule itself makes sense. An empty Result, or one ending in a stray slash, should load and simply give no result for the missing tags. An empty height or width should be taken from where the rule's tags sit, whichever line endings the asset uses. A row with an empty size and no tags at all should still be rejected with an assertion. Rows that load today must keep their results and sizes.

The parser is uneven about blank columns. The Result column is split on '/' without dropping empty pieces, and each piece must then split on '=' into at least two values. The two size columns go straight into int.Parse, which throws on an empty string. So a blank in any of these three places cannot be loaded. The asset is edited by hand or exported from a sheet, probably, and blanks are easy to leave there.

The damage is not limited to the offending row. LoadAssetFile clears m_conditionList before it walks the lines, so an exception halfway through most likely leaves only the rules above the bad row in place. Since GrowPointManager asks this table for a merge over its whole grid, one incomplete row can mean that later merges quietly stop existing.

For Result, take an empty column. Today Split('/') on an empty string returns one empty entry, splitting that on '=' returns one value, and the assertion fires with "Invalid resultStr! size=1". With "A=5/" the first entry is good and the trailing empty one fails in the same way. If I drop empty entries at the split, the first case gives no entries, so the loop body never runs and ResultList stays empty, while the second gives only A=5. An entry such as "A" with no '=' is still a mistake and still meets the assertion. The matching side probably already copes with a tag that has no result, because a row may list results for only some of its tags, but that is worth confirming.

The sizes need more thought, because falling back to zero would be wrong. The existing comment says they give the pattern extent for relative matching, and a pattern zero cells high would have nothing to compare, so it would probably fit anywhere. The Point grid has been filled by the time the sizes are read, and it already says how far the pattern reaches. I therefore derive a blank size from the last tagged row or column, counted from the top-left corner. With tags at [0,0] and [1,2] and both sizes blank, int.Parse throws a FormatException today. Under the new lines HeightSize becomes 2 and WidthSize becomes 3.

I considered ignoring the size columns and always using the derived extent. That would change rows that load now, since an author may declare a window larger than the tagged area on purpose, and a declared size decides where the pattern may sit. So a size that is written down always wins, and each column falls back independently. A row with height 2 and a blank width keeps its 2 and only has its width worked out.

Line endings matter for the last column. The text is split on '\n' only, so an asset saved with carriage returns leaves one at the end of every line, and a blank WidthSize arrives as "\r" instead of an empty string. A plain length check would take that for a value and int.Parse would throw. Trimming the carriage return before the comma split settles it. A filled column is unaffected, because int.Parse already tolerates trailing white space: "3\r" gives 3 today and "3" gives 3 afterwards.

One case remains where there is nothing to derive from: a blank size on a row whose Point has no tags. The derived extent would be zero, the very pattern I want to avoid, so I assert there and include the rule's ID in the message to make the row easy to find. Rows that declare both sizes never trip this assertion, whatever their Point contains.

Tests should load a row with an empty Result, one with a trailing slash, and rows with one or both sizes blank, each with both kinds of line ending, and check that the rules after them are still found. A sliding rule with blank sizes should match at the same places as its twin with the sizes written out. A row with a declared window wider than its tags should keep that window, so that the fallback never overrides the author.

@@ -50,8 +50,16 @@
             /// </summary>
             public Dictionary<string, int> ResultList{ get; private set; }
 
+            /// <summary>
+            /// Rows covered by the pattern in relative matching. A blank column falls back to the
+            /// last tagged row of Point.
+            /// </summary>
             public int HeightSize{ get; private set; }
 
+            /// <summary>
+            /// Columns covered by the pattern in relative matching. A blank column falls back to
+            /// the last tagged column of Point.
+            /// </summary>
             public int WidthSize{ get; private set; }
 
 
@@ -205,8 +213,10 @@
 
 
                 ResultList = new Dictionary<string, int>();
-                // Each '/' entry must be tag=id, and a repeated tag makes Dictionary.Add throw.
-                string[] spResults = i_format[(int)EFormat.Result].Split('/');
+                // Empty entries are removed, so an empty Result column leaves ResultList empty.
+                // Each remaining '/' entry must be tag=id, and a repeated tag makes Dictionary.Add
+                // throw.
+                string[] spResults = i_format[(int)EFormat.Result].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string spResult in spResults) {
                     string[] values = spResult.Split('=');
                     Vallara.VallaraDebug.Assert(values.Length >= 2, "Invalid resultStr! size=" + values.Length);
@@ -216,9 +226,39 @@
 
 
                 // These give the pattern extent for relative matching. Point is read up to this
-                // extent, so it must not exceed the height and width passed at load.
-                HeightSize = int.Parse(i_format[(int)EFormat.HeightSize]);
-                WidthSize = int.Parse(i_format[(int)EFormat.WidthSize]);
+                // extent, so a written size must not exceed the height and width passed at load.
+                // A blank size is taken from the tags instead, which needs at least one tag.
+                string heightStr = i_format[(int)EFormat.HeightSize];
+                string widthStr = i_format[(int)EFormat.WidthSize];
+                int tagHeight;
+                int tagWidth;
+                FindTagExtent(out tagHeight, out tagWidth);
+                Vallara.VallaraDebug.Assert((heightStr.Length > 0 && widthStr.Length > 0) || tagHeight > 0, "Not found tag for blank size! ID=" + ID);
+
+                HeightSize = heightStr.Length > 0 ? int.Parse(heightStr) : tagHeight;
+                WidthSize = widthStr.Length > 0 ? int.Parse(widthStr) : tagWidth;
+            }
+
+
+            /// <summary>
+            /// Smallest extent from the top-left of Point that holds every tag. Tags at [0,0] and
+            /// [1,2] give height 2 and width 3, and no tags give 0 for both.
+            /// </summary>
+            private void FindTagExtent(out int o_height, out int o_width)
+            {
+                o_height = 0;
+                o_width = 0;
+
+                for (int h = 0; h < Point.GetLength(0); h++) {
+                    for (int w = 0; w < Point.GetLength(1); w++) {
+                        if (Point[h, w].Length == 0) {
+                            continue;
+                        }
+
+                        o_height = Math.Max(o_height, h + 1);
+                        o_width = Math.Max(o_width, w + 1);
+                    }
+                }
             }
         }
 
@@ -270,7 +310,8 @@
             m_conditionList.Clear();
             string[] strs = i_asset.text.Split('\n');
             foreach (string str in strs) {
-                string[] formats = str.Split(',');
+                // A "\r\n" asset leaves '\r' on the last column, which would hide a blank one.
+                string[] formats = str.TrimEnd('\r').Split(',');
                 // Short lines, such as a blank trailing line, are skipped.
                 if (formats.Length < MergeConditionInformation.FormatValueSize) {
                     continue;
